Joist types can be added to the joist type collection, but a single one cannot be taken out again. The only way to drop anything is to clear everything, and the before-remove callback type has nothing that triggers it. Callers should be able to remove one joist type or several together, with one before-remove notification per request and the collection marked as modified. Until the collection is marked clean, they should be able to find out which keys were removed, so a save can delete them, and to put a removed type back. Adding, loading and clearing must keep working as they do now.

The collection has half of a removal feature. It declares an OnBeforeRemove delegate type and holds an OnBeforeRemoveDelegate field, yet no member takes a single joist type out, so there is no moment at which that delegate could run. What exists is Clear, which empties InnerCollection completely and, by its own comment, neither sets the modified flag nor notifies. That suits a reset, not a user who wants to drop one joist type and keep the rest.

Code in the same assembly could go around the class, since InnerCollection is internal, and call Remove on the dictionary directly. That is worse than having nothing. With "JT1", "JT2" and "JT3" in the collection, InnerCollection.Remove("JT2") leaves two entries, but _bModified stays whatever it was, the before-remove callback is silent, and nobody can tell afterwards that "JT2" ever existed. A save that only walks the remaining entries probably leaves the stored "JT2" where it is, and it comes back on the next load.

So a plain pass-through to the dictionary is not enough. I want removal to do three things together: announce itself, set the modified flag, and remember what went. The memory has to live in this class, because once the entry has left the dictionary no other place has a reason to know about it.

For the memory I keep the removed objects by key, not just the key strings. A list of strings would be enough for a save that deletes by key, but it could not support putting a type back. Calling the three-argument Add would build a fresh CMSSJoistType from a template and lose whatever had been set on the old one. Holding the instance costs one reference per removed type until the collection is marked clean, which is cheap.

The before-remove delegate takes no arguments, so a listener cannot tell one call from another. Raising it once per key in a bulk removal would therefore repeat the same uninformative message. I make the bulk form the real implementation, raise the callback once before anything leaves, and let the single form, Remove, hand it a one-element array. The callback respects _bLockEvent and a null delegate, so a locked collection still removes but stays quiet.

The natural argument for removing everything in a tracked way is the collection's own Keys, and removing from a dictionary while enumerating its live key collection is unsafe. RemoveRange therefore first copies the keys that are present into a list. That pass also settles whether there is anything to do: if no key matches, it returns 0 before the callback, and the modified flag is left alone. A null key makes the dictionary lookup throw during this same pass, before any entry has been touched.

Take the three types again and call Remove("JT2"). The callback runs once while all three are still present, then InnerCollection holds "JT1" and "JT3", the flag is true, GetRemovedKeys returns "JT2" and the result is true. Now call RemoveRange with "JT1", "JT1" and "XX". The copied list holds "JT1" twice and drops "XX", the callback runs once, the first pass over "JT1" removes it and the second finds nothing, so the result is 1. Only "JT3" is left.

That second lookup in the removal loop matters for more than repeated keys. The listener runs between the copying and the removal, and it may change the collection itself. By checking each key again, the count returned is what this call actually took out. If the listener throws instead, nothing has been removed or recorded and the exception reaches the caller, which I think is the right outcome for something called before a removal.

I do not raise OnModified from the removal. Its first argument is an operation number, and the one value I can rely on is the 3 that SetModified sends with the comment that it means the entire object. Making up a number for a removal could be misread by whoever handles the callback. Setting the flag through SetModified(true) is enough, since the existing message can then cover the removal when the collection goes back to clean.

The record has to end somewhere, and marking the collection clean is the obvious point. The order inside SetModified is important: OnModifiedDelegate(3, "") is called before the flag is assigned, and a listener may well do its saving there. I therefore drop the record after the assignment, so the listener can still read the removed keys. If the listener throws, both the flag and the record survive. It still has to be checked that no save routine marks the collection clean before it asks for the removed keys.

A key should never count as present and removed at once, otherwise a save could write a type and then delete it. The two-argument Add is the place to guarantee that: after the dictionary has accepted the entry, the key leaves the record. Doing it after InnerCollection.Add means a duplicate key still throws exactly as its comment says, with the record untouched. The database manager calls this overload with the joist type's ID as the key, and for those calls the outcome is the same as today unless a removal is pending.

Restoring then becomes small: look the key up in the record, pass the stored instance to that same Add, and the record cleans itself up. An unknown key, or a key whose removal has already been forgotten, gives false. I leave the modified flag set after a restore, because other changes may also be pending and the class cannot tell whether the content is back to its saved state. The cost is at most one unnecessary save.

Clear stays a reset: no flag, no callback, and its entries are not recorded as removed. It does need to forget earlier removals, though, because the spc server contract class clears its JoistTypes, and leftover keys from the previous content would then be offered for deletion against the new one. Its comment has to say so. Serialization needs care as well: the record gets no data member attribute, so the stored contract is unchanged, and since field initializers are skipped when a data contract object is read back, the field starts as null and every use of it allows for that.

Tests should pin the single callback for a bulk removal, silence while locked, and no callback or flag change for an unknown key. They should pass the collection's own Keys to the bulk form and expect an empty collection with every key recorded. They should read the removed keys inside the modified callback and again after it, expecting them to be there first and gone afterwards. Removing then adding the same key should leave no record, restoring should return the same instance, and a removal on a deserialized collection should work without a null reference.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Inherited from a Dictionary implementing ICMSSJoistTypeCollection  
     /// plus a get,and a bool modified
+    /// Removed types are remembered until the collection is marked clean, so that a save can
+    /// delete them and an unwanted removal can be put back.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class CMSSJoistTypeCollection : ISCSTrackable
@@ -15,6 +17,12 @@
         private OnModified OnModifiedDelegate;
         private OnBeforeRemove OnBeforeRemoveDelegate;
         /// <summary>
+        /// The types removed since the collection was last clean, by key. It is not a data member,
+        /// and field initializers do not run on deserialization, so it stays null until the first
+        /// removal.
+        /// </summary>
+        private Dictionary<string, CMSSJoistType> _removedTypes;
+        /// <summary>
         /// The template, material and property type collections are shared references passed in by
         /// the constructor and never copied.
         /// </summary>
@@ -22,6 +30,10 @@
         private SCSTablePropertyTypeCollection _tblPropertyTypeList;
         private SCSMaterialTypeCollection _materialTypeList;
         public delegate void OnModified(int iOperation, string sID);
+        /// <summary>
+        /// Called once before a removal, whether it takes out one type or several. Nothing has
+        /// been removed yet at that point, and an exception thrown here prevents the removal.
+        /// </summary>
         public delegate void OnBeforeRemove();
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal Dictionary<string, CMSSJoistType> InnerCollection = new Dictionary<string, CMSSJoistType>();
@@ -82,6 +94,10 @@
         {
             // This overload throws on a duplicate key, unlike the three-argument Add.
             InnerCollection.Add(strKey, p);
+
+            // The key is in use again, so it no longer counts as removed.
+            if (_removedTypes != null)
+                _removedTypes.Remove(strKey);
         }
         /// <summary>
         /// Checks whether the collection has an Item with specified key
@@ -112,6 +128,86 @@
                 return InnerCollection.Count;
             }
         }
+
+        /// <summary>
+        /// Remove the type with the specified key
+        /// </summary>
+        /// <param name="strKey">The key to remove</param>
+        /// <returns>True if the type was removed, false if the key is unknown</returns>
+        public bool Remove(string strKey)
+        {
+            return RemoveRange(new string[] { strKey }) == 1;
+        }
+
+        /// <summary>
+        /// Remove several types with a single "before remove" notification. Unknown keys are skipped.
+        /// </summary>
+        /// <param name="keys">The keys to remove</param>
+        /// <returns>The number of types removed</returns>
+        public int RemoveRange(IEnumerable<string> keys)
+        {
+            // Copied first, because keys may be the live Keys of this very collection.
+            List<string> present = new List<string>();
+            foreach (string strKey in keys)
+            {
+                if (this.ContainsKey(strKey))
+                    present.Add(strKey);
+            }
+
+            if (present.Count == 0)
+                return 0;
+
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+                OnBeforeRemoveDelegate();
+
+            if (_removedTypes == null)
+                _removedTypes = new Dictionary<string, CMSSJoistType>();
+
+            int iRemoved = 0;
+            foreach (string strKey in present)
+            {
+                // A repeated key, or one the listener has taken out, is gone by now.
+                CMSSJoistType joistType;
+                if (!InnerCollection.TryGetValue(strKey, out joistType))
+                    continue;
+
+                InnerCollection.Remove(strKey);
+                _removedTypes[strKey] = joistType;
+                iRemoved++;
+            }
+
+            if (iRemoved > 0)
+                SetModified(true);
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Return a copy of the keys removed since the collection was last marked clean
+        /// </summary>
+        public List<string> GetRemovedKeys()
+        {
+            if (_removedTypes == null)
+                return new List<string>();
+
+            return new List<string>(_removedTypes.Keys);
+        }
+
+        /// <summary>
+        /// Put a removed type back. The modified flag stays set.
+        /// </summary>
+        /// <param name="strKey">The key of the removed type</param>
+        /// <returns>True if the type was put back, false if no such removal is remembered</returns>
+        public bool RestoreRemoved(string strKey)
+        {
+            CMSSJoistType joistType;
+            if (_removedTypes == null || !_removedTypes.TryGetValue(strKey, out joistType))
+                return false;
+
+            // Add also forgets the removal.
+            this.Add(strKey, joistType);
+            return true;
+        }
 #endregion *****  Dictionary Interface Implementation *****
 #region *****  ICMSSTrackable Interface  Implementation *****
         /// <summary>
@@ -135,6 +231,10 @@
                 OnModifiedDelegate(3, ""); // the entire object
             }
             _bModified = Modified;
+
+            // Forgotten only after the listener has run, so that it can still read the removed keys.
+            if (!Modified)
+                _removedTypes = null;
         }
 
         public void LockAllNotification()
@@ -149,11 +249,13 @@
 #endregion *****  ICMSSTrackable Interface  Implementation *****
 
         /// <summary>
-        /// Clearing does not set the modified flag or notify.
+        /// Clearing does not set the modified flag or notify. It is a reset, not a removal: the
+        /// cleared types are not remembered as removed, and earlier removals are forgotten.
         /// </summary>
         public void Clear()
         {
             InnerCollection.Clear();
+            _removedTypes = null;
         }
     }
 
